The start test runs Main twice on the same package, then a third time without arguments, but all three runs write into one shared console buffer. The checks after the second run therefore read the first run's lines too. The test cannot show that the large-icon run stops printing the icons group as passed, or that the other groups still pass. It cannot show that the argument-failure run prints no results, and it does not check that the clean run prints no error line. Each run's output should be checked on its own, including lines that must be absent.

The start test captures Console.Out in a single StringWriter before the try block and never empties it. The first run of Program.Main on a freshly written package should return 0, and the loop after it checks that each of the eleven groups in RuleGroups appears as a "Passed: " line. The package is then given a 100-pixel large icon and Main runs again. Finally, after the package is disposed, Main runs with no arguments. All three runs append to the same buffer, and every assertion reads output.ToString(), which is the whole history.

The comment before the second run admits the limit: the buffer still holds the first run's lines, so only Contains can be checked. That is where the test is weak. The second run's one content check is that the icon-dimension error line is present. This holds, because the first run printed no errors, but nothing about which groups passed can be checked. If Main kept printing "Passed: " for the icons group after an icon error, the first run's copy of that line would hide it. If Main stopped printing the other ten groups' passed lines, the first run's copies would hide that too. The third run checks only the exit code 2. It says nothing about what Main printed, even though the comment states that the argument check fails before any folder is read.

There is a smaller gap in the first run. Its comment says that no finding is an error, and the exit code of 0 implies that, but the printed output is never checked for an error line. A Main that printed an error finding and still returned 0 would pass.

I could give every run its own StringWriter through a helper that swaps Console.Out and restores it. That would be cleaner in isolation, but the test's try and finally already handle swapping and restoring the writer. A second mechanism would mean re-indenting the whole test to remove the outer try. The simpler fix stays within the existing structure: empty the shared buffer with output.GetStringBuilder().Clear() just before the second run and just before the third. After each clear, output.ToString() holds only the run that follows, so absence checks become meaningful. The first run needs no clear, because the buffer is new at that point.

For the second run, I keep the existing Contains check for the error line. I add a loop over RuleGroups that expects the icons group's passed line to be missing and every other group's passed line to be present. This rests on groups failing when one of their rules reports an error, which the other tests in the class rely on. The OS profile error removes ValidOSAndAPTypesRuleGroup from the passing groups, and the parameter errors remove ValidResDefParameterRuleGroup. The dimension error is the only icon-dimension finding of the large-icon change in the icon test, so the other ten groups should be unaffected.

The passed line is built the same way in both loops, as "Passed: " + LocalizationUtil.GetString(group) + Environment.NewLine. I am moving it into a small private method beside Text, so the two loops cannot drift apart. The trailing newline is what stops a group name from matching the start of a longer line. That matters more now that the code asserts a line's absence. Without the newline, a DoesNotContain on a group name could be defeated or falsely triggered by a longer name that starts with it.

For the first run, I add a DoesNotContain for "Error: " right after the exit-code check. Main joins level, rule name and message with ": ", as the existing error-line assertion shows, so "Error: " is the prefix of any error finding. A clean package should print none. The comment on that run already says no finding is an error, so it stays true.

For the no-argument run, after clearing, I check that no "Passed: " text appears and that the icon-dimension rule's localized name does not appear. Main never reaches the rules, so neither a group result nor a finding can be printed. I avoid asserting that "Error: " is absent in this run. A usage message could plausibly begin that way, and the test has no grounds to pin down Main's wording for a bad command line.

Some comments become false and need new wording. The capture comment should say the buffer is emptied before each later run. The second-run comment about only Contains being possible should now say the buffer holds this run's lines alone. The no-argument comment can say that Main therefore prints no passed group and no finding.

As an example, consider the second run under the present lines. If Main wrongly printed "Passed: " followed by the localized icons group name and a newline, output.ToString() would contain that line twice, once from each run. There is currently no assertion on it, so the test passes. With the buffer cleared first, the new loop reaches the icons group, finds the line in a buffer that holds only the second run, and Assert.DoesNotContain fails. Conversely, if Main printed only the error line and no passed groups, today's test would still pass on the first run's copies. After the change, Contains fails on the first non-icon group it checks, ValidOSAndAPTypesRuleGroup.

Consider also the third run. Suppose Main ignored an empty argument array and ran the rules on the current directory, yet still returned 2. Today only the exit code is checked, so that goes unnoticed. With a cleared buffer, any "Passed: " line from such a run fails the new check.

None of this changes which runs happen, their arguments or their expected exit codes, and the existing Contains checks all remain. The console is still restored in the finally block. The other tests use only Run, Single, Text and RuleGroups and are untouched. PassedLine is private, so nothing outside the class can depend on it.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// The line Main prints for a passed group. It ends in the newline that closes it, so that a
+        /// group's name does not match the start of a longer line.
+        /// </summary>
+        private static string PassedLine(string groupKey)
+        {
+            return "Passed: " + LocalizationUtil.GetString(groupKey) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// The one finding of the named rule, which must have the given level.
         /// </summary>
         private static IErrorInfo Single(IEnumerable<IErrorInfo> findings, string ruleKey, ErrorLevel level, params object[] ruleArgs)
@@ -75,8 +84,9 @@
         {
             TextWriter console = Console.Out;
             var output = new StringWriter();
-            // Captures console output so that Main's lines can be searched; the finally block
-            // restores the real writer even when an assertion fails.
+            // Captures console output so that Main's lines can be searched. The buffer is emptied
+            // before each later run, so that every check reads one run's lines alone, and the
+            // finally block restores the real writer even when an assertion fails.
             Console.SetOut(output);
             try
             {
@@ -86,23 +96,42 @@
                     // With both folders, every group passes and no finding is an error, so Main
                     // returns 0.
                     Assert.Equal(0, Program.Main(new[] { package.ResDefDir, package.ResExtDir }));
+                    Assert.DoesNotContain("Error: ", output.ToString());
                     foreach (string group in RuleGroups)
                     {
                         // Each passed group is printed as its own line, hence the trailing newline
                         // in the expected text.
-                        Assert.Contains("Passed: " + LocalizationUtil.GetString(group) + Environment.NewLine, output.ToString());
+                        Assert.Contains(PassedLine(group), output.ToString());
                     }
 
                     package.Icon("LargeLogo.png", 100);
+                    output.GetStringBuilder().Clear();
                     // A large icon of 100 pixels is an error, which makes the exit code 1; the
-                    // buffer still holds the first run's lines, so only Contains can be checked.
+                    // buffer now holds only this run's lines, so missing lines can be checked too.
                     Assert.Equal(1, Program.Main(new[] { package.ResDefDir, package.ResExtDir }));
                     // Level, rule name and message are joined by ": " just as Main writes them.
                     Assert.Contains("Error: " + Text("IconDimensionRule") + ": " + Text("IconDimensionMessage", "LargeLogo.png"), output.ToString());
+                    foreach (string group in RuleGroups)
+                    {
+                        // The error fails the icons group alone; every other group is still printed
+                        // as passed.
+                        if (group == "ValidIconsRuleGroup")
+                        {
+                            Assert.DoesNotContain(PassedLine(group), output.ToString());
+                        }
+                        else
+                        {
+                            Assert.Contains(PassedLine(group), output.ToString());
+                        }
+                    }
                 }
 
-                // With no arguments, Main fails the argument check before it reads any folder.
+                // With no arguments, Main fails the argument check before it reads any folder, so
+                // it prints no passed group and no finding.
+                output.GetStringBuilder().Clear();
                 Assert.Equal(2, Program.Main(new string[0]));
+                Assert.DoesNotContain("Passed: ", output.ToString());
+                Assert.DoesNotContain(Text("IconDimensionRule"), output.ToString());
             }
             finally
             {
